Opening the SKU selection screen for a company's product does more work on the loading path than its result needs. When branch stock is requested, every stock row is held in memory per SKU only to end up as one total. When stock is not requested, the SKUs are still copied into a list that serves no purpose of its own. This runs before the grid appears, so the user waits for it each time. Make the load cheaper in both cases. The rows, their order, the stock figures and the visibility of the stock column must stay exactly as they are.

Everything the grid needs is prepared in the constructor, before InitializeComponent runs. It asks the facade for the SKUs of the product, narrows them to the company's product, optionally asks for the stock in one branch, and then builds the SKUClass rows. The user waits for all of it before the screen can appear, so this is the part of the screen where wasted work matters.

The clearest waste is in the stock totals. GroupBy reads the whole stock result and keeps every row inside a group, and only afterwards does ToDictionary go over each group and call Sum. The only thing wanted from those rows is one double per SKU. The memory held therefore grows with the number of stock rows, when it only needs to grow with the number of SKUs. A branch can probably return several rows for one SKU, since the code already has to add them up.

The second waste is on the path without stock. The filtered SKUs are first put in a list and then projected into a second list of SKUClass rows. The first list exists because the stock query takes the SKUs as a list and because the code checks whether there are any. If no stock is wanted, neither reason applies. Label printing opens this screen with no branch, so that path is in real use, while remito editing passes a branch and asks for stock.

I keep both facade calls as they are, with the same arguments. Their own cost is probably larger than anything done here in memory, but narrowing the product query by company product would need support in the filter object, and I would have to check that separately. What I can improve safely is how the results are consumed once they arrive, and that needs no agreement with any other part of the program.

For the totals I use a running sum in a Dictionary of long to double, given the SKU count as its initial capacity. Each stock row does a TryGetValue, which leaves zero in the out variable for a key not seen yet, and then stores the old total plus CantDeposito. Nothing is kept from a row after it is added. The capacity is a sensible size because the query is made for exactly those SKUs, so there should be no more keys than SKUs.

Take stock rows of 3 and 2 units for SKU 7 and one of 4 units for SKU 9. Today two groups are built, one holding two rows and the other holding one, and the sums then give 5 and 4. With the running total, SKU 7 goes from 0 to 3 to 5 and SKU 9 goes from 0 to 4. The figures are the same, and only two numbers are stored instead of three buffered rows and their groups. With CantDeposito as a double, the order of addition can matter in the last digits; within each SKU the rows are still added in the order they arrive, starting from zero, so the result does not drift.

Now take a product query that returns 40 SKUs, 10 of which belong to this company's product, with mostrarStock false. Today a list of 10 SKUs is made, and then a list of 10 rows. In the new form the filter stays lazy and feeds the projection directly, so only the list of 10 rows is created. The Stock of each row is left unset, which for a nullable double is null, the same value the present conditional produces.

An alternative would be to add each stock quantity directly to the Stock property of its row, through a dictionary of rows by ID. That saves one lookup per row at the end, but it gives a different result if the same SKU ever appeared twice in the list, because only one of the two rows would receive the sum. Keeping the totals apart and reading them with GetValue preserves today's behaviour there, and also for a SKU with no stock rows, whose value still comes from that same call.

The case that needs care is a request for stock on a product that has no SKUs left after the filter. Today the stock query is skipped, the dictionary stays null and the column is hidden. I keep that as an early return with an empty list of rows and a false result. Treating it as a stock load with zero rows would make the column visible, which is a change nobody asks for.

The explicit loop and the separate exits would crowd the constructor, so I move the load into a private method, CargarSKUs, which fills SKUs and returns whether the rows carry stock. The constructor calls it at the same point, before InitializeComponent, so whatever the XAML reads from SKUs finds it filled as before. ColStock.Visible then takes the returned value instead of testing a dictionary, and its comment has to change with it because that dictionary is no longer in the constructor's scope.

The lazy filter brings one risk: going over it twice would run it twice. Each path uses it once, either in the projection or in the ToList that the stock query needs. After that ToList, both the facade call and the row loop work on the list. The row list on the stock path also starts with the known count, so it does not have to grow while it is filled.

Tests should pin down the visible results rather than the allocations. With stock, two rows for one SKU must give their sum, and a SKU without rows must show what it shows today. Without a branch, or with mostrarStock false, each Stock must be null, the column hidden and the stock query not made. A product with no matching SKUs must give an empty SKUs list and a hidden column even when stock is requested. The row order should follow the product query in every case.

@@ -58,26 +58,58 @@
             // unless the value is NUNCA, which hides the box.
             SeleccionMultiple = agregarPorGrilla == AgregarProductosPorGrilla.POR_DEFECTO;
 
-            // The query is by product, so the rows are narrowed to those of this company's product
-            // by its ID.
-            var skus = Facade.GetSKUsEmpresaByFilter(new ProductoFilterParam { IDProducto = producto.IDProducto, IncluirInactivos = showInactivos }, QHelper: _QueryHelper)
-                .Where(x => x.IDProductoEmpresa == producto.ID)
-                .ToList();
-            Dictionary<long, double> stock = null;
-            // Stock is queried only when mostrarStock is set, a branch is given and there is at
-            // least one SKU. The rows are summed per SKU, so two rows of 3 and 2 units for one SKU
-            // give 5.
-            if (mostrarStock && sucursal != null && skus.Any())
-                stock = Facade.GetConsultaStockSKUsEmpresa(skus, new List<long> { sucursal.ID }, queryHelper: _QueryHelper)
-                    .GroupBy(x => x.IDSkuEmpresa)
-                    .ToDictionary(x => x.Key, x => x.Sum(s => s.CantDeposito));
-            SKUs = skus.Select(x => new SKUClass { SKU = x, Stock = stock == null ? (double?)null : stock.GetValue(x.ID) }).ToList();
+            // The rows are loaded before the grid is created.
+            bool conStock = CargarSKUs(producto, sucursal, showInactivos, mostrarStock);
 
             InitializeComponent();
             ChkSeleccionMultiple.Visibility = agregarPorGrilla == AgregarProductosPorGrilla.NUNCA ? Visibility.Collapsed : Visibility.Visible;
-            // The stock column is shown exactly when the stock dictionary was built.
-            ColStock.Visible = stock != null;
+            // The stock column is shown exactly when the rows carry stock.
+            ColStock.Visible = conStock;
             ColCantidad.Visible = SeleccionMultiple;
+        }
+
+        /// <summary>
+        /// Fills SKUs with one row per SKU of the company's product and returns whether the rows
+        /// carry stock. Stock is queried only when mostrarStock is set, a branch is given and
+        /// there is at least one SKU; otherwise the Stock of the rows stays null.
+        /// </summary>
+        private bool CargarSKUs(ProductoEmpresa producto, EntityID<Sucursal> sucursal, bool showInactivos, bool mostrarStock)
+        {
+            // The query is by product, so the rows are narrowed to those of this company's product
+            // by its ID. The filter is lazy: each path below must go over it only once.
+            var skusProducto = Facade.GetSKUsEmpresaByFilter(new ProductoFilterParam { IDProducto = producto.IDProducto, IncluirInactivos = showInactivos }, QHelper: _QueryHelper)
+                .Where(x => x.IDProductoEmpresa == producto.ID);
+
+            // Without stock the rows are built straight from the filter, with no list in between.
+            if (!mostrarStock || sucursal == null)
+            {
+                SKUs = skusProducto.Select(x => new SKUClass { SKU = x }).ToList();
+                return false;
+            }
+
+            // The stock query takes the SKUs as a list.
+            var skus = skusProducto.ToList();
+            if (skus.Count == 0)
+            {
+                SKUs = new List<SKUClass>();
+                return false;
+            }
+
+            // Only a running total per SKU is kept, not the stock rows: two rows of 3 and 2 units
+            // for one SKU give 5.
+            Dictionary<long, double> stock = new Dictionary<long, double>(skus.Count);
+            foreach (var filaStock in Facade.GetConsultaStockSKUsEmpresa(skus, new List<long> { sucursal.ID }, queryHelper: _QueryHelper))
+            {
+                // A SKU seen for the first time starts from zero.
+                double acumulado;
+                stock.TryGetValue(filaStock.IDSkuEmpresa, out acumulado);
+                stock[filaStock.IDSkuEmpresa] = acumulado + filaStock.CantDeposito;
+            }
+
+            SKUs = new List<SKUClass>(skus.Count);
+            foreach (var sku in skus)
+                SKUs.Add(new SKUClass { SKU = sku, Stock = stock.GetValue(sku.ID) });
+            return true;
         }
 
         private void ChkSeleccionMultiple_Changed(object sender, RoutedEventArgs e)
